A DummyTrainData can hold per-wagon arrays that do not match the train's wagon count, or no arrays at all. Older saves, saves from a train with another wagon count, and freshly built instances can all produce this. The load path indexes these arrays per wagon, so a short array throws there. points_passed and points_passed_increment are read with the same index but can also differ in length. The data class should be able to report whether its per-wagon arrays fit a given wagon count. It should also be able to bring both groups of arrays to a consistent size without losing the entries that are already there.

This class is the serialised snapshot of one static train. Much of it is per-wagon state in parallel arrays: wagon_collided, collision_type, wagon_train_id_current, userType, need_to_station, has_broken_wheels, wagon_reversed_int, wagonGameObjectActive and the four rigidbody arrays. The doc comments already state the rule. There is one entry per wagon, the lengths stay equal to the wagon count, and index i in each rigidbody array is the same wagon. Nothing in the class enforces that rule or even checks it. Another comment says points_passed_increment is read with the same index as points_passed and must keep the same length. That is also only a promise.

The load side of the program reads these arrays wagon by wagon. For example, it assigns need_to_station[j] into each wagon's state. That loop probably runs up to the train's own wagon count rather than the array length. Suppose a saved DummyTrainData has a need_to_station of length 3 and the train being restored has 4 wagons. Today the read at j = 3 throws an IndexOutOfRangeException. If the array was never filled, it is null and the first read fails. The data class has no way to guard against either case.

I want to add two abilities to the class itself, because it is the one place that knows which arrays are per-wagon. The first is a check that every per-wagon array exists and has exactly the wanted length. The second brings every per-wagon array to exactly that length, keeping existing entries in place. A third, smaller step evens out the two points_passed arrays. Putting this on DummyTrainData keeps the list of per-wagon fields next to their declarations. When a new per-wagon field is added, the one list to update sits in the same file. The alternative is to repeat the null and length checks at every read in the loader, which spreads that list over the caller and invites drift.

The fitting works through one private generic helper that takes the array by ref, a target length and a fill value. If the array is null it allocates a new one. If the length differs it uses System.Array.Resize, which copies the overlapping entries. It then writes the fill value into every slot from the old length up to the new one. Shrinking therefore keeps the first wagonCount entries, and growing pads the tail. The file already writes System.Serializable fully qualified, so System.Array.Resize in the same style needs no new using line.

Fill values need care. For most arrays the type default is the honest "no saved state" value: false, 0, (byte)0 and Vector3.zero. For wagon_reversed_int, 0 already means false by its own comment, so padded wagons count as not reversed. The exception is wagonRBRotation. A default Quaternion is (0, 0, 0, 0), which is not a valid rotation, and handing it to a rigidbody would give a degenerate orientation. Padded rotation slots therefore get Quaternion.identity. wagonGameObjectActive is padded with false, the plain default, rather than guessing that a wagon with no saved state should be shown.

For the passed points, the class holds no count of passed points. It only has points_passed_cur and the two arrays. The doc rule I can enforce from here is "same length". The method grows the shorter array, or creates a missing one, to the length of the longer. It pads points_passed with -1, which follows reserved_point's own note that -1 sits below any point index. It pads points_passed_increment with 0, which is neither of the two directions, -1 and 1, that its comment describes. If both arrays are null, both become empty arrays rather than staying null.

A negative wagon count is clamped to 0, so fitting never throws on a bad count and just empties the arrays. The check method, by contrast, compares lengths exactly, so it reports false for a negative count. A null array never equals any length in the check. With a count of 0, an empty array passes but a null one does not. That is deliberate, because the check means "ready to be indexed as is".

One side effect needs a caller's attention. On save, the train assigns its own arrays into the data object by reference, as with points_passed. Resize and fresh allocation replace the field with a new array, so after a fit that changes the length, the data object no longer shares that array with the train. When the length already matches and the array is not null, the helper leaves the reference alone. A fit straight after a save with correct lengths therefore changes nothing.

Nothing about the stored format changes. Only methods are added, and Unity's serializer ignores methods and static helpers. Every existing field keeps its name, type and default, and every assignment the program makes today still compiles and does what it did. Until a caller invokes the new methods, behaviour is identical. Wiring them into the loader is a separate step.

Some comments need updating so they stay true and point at the new behaviour. The per-wagon note by collision_type now says how the lengths can be enforced and checked. The note on wagon_collided now marks it as one entry per wagon. The rigidbody note names the identity padding. The wagon_reversed_int note says padding means false. The points_passed_increment note mentions how the pair is evened out.

Two examples. A data object with need_to_station = [true, false, true], wagonRBRotation of length 3 and a null has_broken_wheels is checked against 4 wagons and the check returns false. After fitting to 4, need_to_station is [true, false, true, false], the fourth rotation is identity, has_broken_wheels is four falses, and the check for 4 returns true. A second object has points_passed of length 5 and points_passed_increment of length 3. After evening out, both have length 5, the increments keep their first three values, and slots 3 and 4 hold 0.

A test should cover several cases. It should check growth with padding and preservation of the existing prefix, and shrinking that keeps the first entries. It should check that null arrays are allocated and that the identity rotation appears in padded slots. Matching lengths should keep the same array instance, and a negative count should give empty arrays. For the points pair, it should check equal lengths with the -1 and 0 padding, and that two nulls become two empty arrays.

@@ -39,6 +39,7 @@
 
     /// <summary>
     /// Cодержит вагоны с коллайдерами
+    /// One entry per wagon; FitWagonArrays pads missing entries with false.
     /// </summary>
     public bool[] wagon_collided;
 
@@ -83,6 +84,7 @@
     public int[] points_passed;//массив пройденных точек из PathAnalizer        points_passed[0] - внутренний край начала которого нужно змерить положение, а [points_passed_count+1] - внешний
     /// <summary>
     /// Read with the same index as points_passed, so both arrays must keep the same length.
+    /// FitPointsPassedArrays grows the shorter one to the longer length.
     /// </summary>
     public int[] points_passed_increment; //массив направлений для пройденных точек из PathAnalizer, -1 - в начале пути, 1 - в конце
     
@@ -106,7 +108,8 @@
 
     /// <summary>
     /// One entry per wagon, like wagon_collided and the other per-wagon arrays. Keep their lengths
-    /// equal to the wagon count.
+    /// equal to the wagon count. FitWagonArrays brings all of them to a given count and
+    /// HasWagonData checks that they already match it.
     /// </summary>
     public byte[] collision_type; //отдельно взятый тип столкновения для вагонов
     public int[] wagon_train_id_current; //во избежание неправильной работы некоторых методов, используется индекс прототипа и необходимо проверить в дальнейшем поезд
@@ -127,11 +130,13 @@
     // переменные вагонов
     /// <summary>
     /// 0 - Ложь, 1 - Истина
+    /// Padded entries are 0, so a padded wagon counts as not reversed.
     /// </summary>
     public int[] wagon_reversed_int;
     /// <summary>
     /// Per-wagon rigidbody position, rotation, velocity and angular velocity are saved so physics
     /// can resume from the same state. Index i in each of these arrays is the same wagon.
+    /// When padded, rotations get Quaternion.identity and the other vectors get Vector3.zero.
     /// </summary>
     public bool[] wagonGameObjectActive;
     public Vector3[] wagonRBPosition;
@@ -144,4 +149,78 @@
     public Route route;
     public bool going_by_route;
 
+    /// <summary>
+    /// Brings every per-wagon array to exactly wagonCount entries. Existing entries keep their
+    /// values, missing arrays are created, and new slots get the type default, except rotations,
+    /// which get Quaternion.identity. A negative count is treated as 0.
+    /// </summary>
+    public void FitWagonArrays(int wagonCount)
+    {
+        if (wagonCount < 0)
+            wagonCount = 0;
+
+        FitArray(ref wagon_collided, wagonCount, false);
+        FitArray(ref collision_type, wagonCount, (byte)0);
+        FitArray(ref wagon_train_id_current, wagonCount, 0);
+        FitArray(ref userType, wagonCount, (byte)0);
+        FitArray(ref need_to_station, wagonCount, false);
+        FitArray(ref has_broken_wheels, wagonCount, false);
+        FitArray(ref wagon_reversed_int, wagonCount, 0);
+        FitArray(ref wagonGameObjectActive, wagonCount, false);
+        FitArray(ref wagonRBPosition, wagonCount, Vector3.zero);
+        FitArray(ref wagonRBRotation, wagonCount, Quaternion.identity);
+        FitArray(ref wagonRBVelocity, wagonCount, Vector3.zero);
+        FitArray(ref wagonRBAngularVelocity, wagonCount, Vector3.zero);
+    }
+
+    /// <summary>
+    /// True when every per-wagon array exists and holds exactly wagonCount entries.
+    /// </summary>
+    public bool HasWagonData(int wagonCount)
+    {
+        return LengthIs(wagon_collided, wagonCount)
+            && LengthIs(collision_type, wagonCount)
+            && LengthIs(wagon_train_id_current, wagonCount)
+            && LengthIs(userType, wagonCount)
+            && LengthIs(need_to_station, wagonCount)
+            && LengthIs(has_broken_wheels, wagonCount)
+            && LengthIs(wagon_reversed_int, wagonCount)
+            && LengthIs(wagonGameObjectActive, wagonCount)
+            && LengthIs(wagonRBPosition, wagonCount)
+            && LengthIs(wagonRBRotation, wagonCount)
+            && LengthIs(wagonRBVelocity, wagonCount)
+            && LengthIs(wagonRBAngularVelocity, wagonCount);
+    }
+
+    /// <summary>
+    /// Gives points_passed and points_passed_increment the same length, the larger of the two.
+    /// New points are -1 (below any point index), new increments are 0 (no direction).
+    /// </summary>
+    public void FitPointsPassedArrays()
+    {
+        int length = Mathf.Max(points_passed == null ? 0 : points_passed.Length,
+                               points_passed_increment == null ? 0 : points_passed_increment.Length);
+
+        FitArray(ref points_passed, length, -1);
+        FitArray(ref points_passed_increment, length, 0);
+    }
+
+    private static void FitArray<T>(ref T[] array, int length, T fill)
+    {
+        int oldLength = array == null ? 0 : array.Length;
+
+        if (array == null)
+            array = new T[length];
+        else if (oldLength != length)
+            System.Array.Resize(ref array, length);
+
+        for (int i = oldLength; i < length; i++)
+            array[i] = fill;
+    }
+
+    private static bool LengthIs<T>(T[] array, int length)
+    {
+        return array != null && array.Length == length;
+    }
+
 }
